A new element type starts out with the stock name "Новый элемент", and in coloured lists it looks exactly like a finished one: every type is black on white. Since names must be unique, one forgotten record also gets in the way of the next new type.

Make element types that still need a real name stand out with a pale yellow background. That covers the untouched stock name, ignoring surrounding spaces, and an empty or blank name. Properly named types stay white, text stays black, and the starting name and what is stored do not change.

The constructor puts "Новый элемент" into Name, so every freshly created element type carries the same text until somebody types over it. The two background members, BackColor and BackColorBrush, return white unconditionally. The class therefore already answers the question of how a record should be coloured, but its answer never depends on the record. A half-entered type and a finished one give identical results.

This matters more than it would for an ordinary label, because the class is declared with DMIndex("name", true), which its header describes as a unique name. One record saved under the stock name occupies it, and a second one left untouched would probably be refused when it is stored. The person who meets that refusal has no hint that an old, forgotten record is the reason. Making such records visible in a list is the cheapest help this class can give.

I compute the state from Name whenever a colour is asked for, instead of setting a flag in the constructor. A flag would be wrong for records read from the database: the constructor probably runs for them too, and the stored name then replaces the initial one. It would also need clearing on every assignment. Other code in the program does assign the name directly, with type.Name = name in SELRABEXDatabase.cs, and a computed answer follows that with no extra work. The stock name moves into one private constant, so the constructor and the check cannot drift apart if the wording ever changes.

I considered changing the constructor to produce a distinct name each time, which would avoid the collision itself. That would alter the starting value callers get today and fill the table with numbered placeholders nobody chose. Refusing to save the stock name is another option, but it would turn a harmless habit into an error. A background colour changes no data and blocks nobody, so it is the mildest measure that still makes the problem visible.

The rule needs some care at its edges. A null, empty or whitespace-only name counts as missing, and String.IsNullOrWhiteSpace covers all three before Trim is called, so a null name cannot throw. Otherwise the trimmed name is compared with the constant by ordinal equality. I keep the comparison case-sensitive and whole: "Новый элемент 2" is something a person typed, so it stays white. Someone who deliberately wants the bare stock text as a real name will see it highlighted, which I accept, because the two cases cannot be told apart.

Two concrete records show the difference. For a record just constructed, with Name equal to "Новый элемент", BackColor gives Colors.White and BackColorBrush gives Brushes.White today; afterwards they give Colors.Khaki and Brushes.Khaki. For a record whose Name is "Насос", both give white today and both still give white afterwards. If that second name is later reset to an empty string, the next read of either member gives khaki.

The colour and the brush have to agree, since a consumer may read either one. I keep the pair side by side as static fields and have both getters ask the same private property. Khaki is pale enough for the black foreground to remain readable, so ForeColor and ForeColorBrush need no change. The predefined brushes are frozen, so sharing one statically between records and threads is safe. I also extend the comment at the top of the file, as the background now says something about the record. Whether an open list repaints a row as soon as its name is edited depends on the list control and still has to be checked; at worst the new colour would appear at the next refresh.

A test should pin down the pair of background members together: khaki for a new record, for null, for "   " and for " Новый элемент " with surrounding spaces, and white for "Насос" and for "Новый элемент 2". It should also rename one new record and read the colour again, which proves that the state is not remembered from construction. Finally, it should assert that a new record still starts with the same name and that the foreground is black in both states.

@@ -3,6 +3,8 @@
  * reference to a service priority. PriorityCode exposes that reference's raw integer key.
  * PriorityName is read and written through a PSLookup that InitRecord builds over the reference,
  * selecting the priority's Name.
+ * The record is drawn black on white. While it still needs a real name (the name is blank or is
+ * the one every new record starts with), the background is highlighted instead.
  */
 using System;
 using TORDENO.DataModel;
@@ -13,6 +15,15 @@
 	[DMRecord("element_type", "Типы элементов")]
 	[DMIndex("name", true)]
 	public class PSDBElementType : PSDBIntRecord, IPSNamedItem, IDMColorRecord {
+		/// <summary>
+		/// The name every new record starts with, until the user enters a real one.
+		/// </summary>
+		private const String DefaultName = "Новый элемент";
+
+		// Background of a record that still needs a name. The colour and the brush must match.
+		private static readonly System.Windows.Media.Color UnnamedBackColor = Colors.Khaki;
+		private static readonly Brush UnnamedBackColorBrush = System.Windows.Media.Brushes.Khaki;
+
 		private PSLookup<Int32, PSDBServicePriority, String> f_lookup_priority_name;
 
 		[DMDataField("name", "Наименование", length: 255)]
@@ -45,7 +56,20 @@
 
 		public PSDBElementType(EntityRecord<PSDBElementType> wrapper)
 			: base(wrapper) {
-			Name = "Новый элемент";
+			Name = DefaultName;
+		}
+
+		/// <summary>
+		/// True while the record has no name of its own: the name is blank or is still the one
+		/// given by the constructor. Computed on each read, so it follows every change of Name.
+		/// </summary>
+		private Boolean NeedsName {
+			get {
+				if (String.IsNullOrWhiteSpace(Name)) {
+					return true;
+				}
+				return String.Equals(Name.Trim(), DefaultName, StringComparison.Ordinal);
+			}
 		}
 
 		public override void InitRecord() {
@@ -83,13 +107,15 @@
 			get { return false; }
 		}
 		public System.Windows.Media.Color BackColor {
-			get { return Colors.White; }
+			// Keep in step with BackColorBrush.
+			get { return NeedsName ? UnnamedBackColor : Colors.White; }
 		}
 		public System.Windows.Media.Color ForeColor {
 			get { return Colors.Black; }
 		}
 		public Brush BackColorBrush {
-			get { return System.Windows.Media.Brushes.White; }
+			// Keep in step with BackColor.
+			get { return NeedsName ? UnnamedBackColorBrush : System.Windows.Media.Brushes.White; }
 		}
 		public Brush ForeColorBrush {
 			get { return System.Windows.Media.Brushes.Black; }
